Property names that are plain text are not read as dictionary keys reliably. For string keys, a name such as C:\temp silently becomes a different key, because its backslash is interpreted as a JSON escape. Names such as C:\data, say "hi" or [draft] are rejected outright. Hand-written files and files from other tools contain such names. When the key type accepts a string, a plain name should become exactly that text, with backslashes and quotes taken literally. Names that hold a key's own JSON must keep reading as they do now, and what we write must not change.

A property name reaches the reading code in one of two forms. It is either the key's own JSON, which is what Write produces, or plain text from a file that somebody typed or another tool generated. GetFormattedJson decides between the two by looking at the first character. A quote, bracket or brace means that the name is returned as it is, and anything else is wrapped in quotes. The result then goes to JsonSerializer.Deserialize for TKey.

The first problem is the wrapping. It puts a quote on each side of the raw name and escapes nothing in between, so the content of the name is parsed as the inside of a JSON string. A backslash therefore starts an escape sequence, a quote ends the string early, and a raw control character makes the string invalid.

Take string keys and the name C:\temp, as it stands after GetString has unescaped it. Today the text to parse is "C:\temp" in quotes, which is valid JSON, but \t means a tab. The key becomes C: followed by a tab and emp, and nothing reports an error. With the name properly escaped, the text to parse is "C:\\temp", and the key is C:\temp. The silent case is the worst one, because a later lookup simply misses.

The name C:\data fails loudly instead. The sequence \d is not a JSON escape, so the quoted attempt throws a JsonException. The retry parses the bare name, which is not JSON either, so its error reaches the caller. The name say "hi" fails in the same two steps. After escaping, both names parse on the first attempt and give their own text.

The second problem is the first-character test. The name [draft] starts with a bracket, so it is returned unchanged. The retry has a filter that only lets it run when quoting changed the text, so a name that merely looks like JSON never gets a second attempt. For a string key, that makes [draft] unreadable, although it is a perfectly good string.

Both problems come from the same gap, which is that the plain text reading of a name is incomplete. I want one place that knows both readings and the order in which to try them. That is ReadKey, and Read only calls it and keeps its null check on the result. The reference comparison between formattedJson and propertyName goes away, because the order is now spelled out by the branches instead of being signalled through string identity.

The order itself must stay. For a name without a leading quote, bracket or brace, text is tried first and the bare name second. The name 42 is the string 42 for a string key. For an int key under default options, the quoted form is rejected and the bare 42 gives the number. Trying the bare form first would avoid an exception for number keys, but a key type that accepts both forms would then get a different key than today, so I leave that alone.

For a name that does start with one of those characters, the JSON reading stays first, and text becomes the fallback. So {"id":1} still deserializes to an object key, and "abc" with its quotes still gives the string abc. Only a name that fails with a JsonException today reaches the new attempt. I considered limiting the fallback to names that are not well-formed JSON, but then [draft] would work for a string key while [1] would not, which is hard to explain. The cost is that a key type whose converter accepts both strings and objects can now receive the raw text of an object that it rejected.

Errors need some care. If an object key has a broken name such as {"id":}, the text attempt fails too, and its message would only say that a string cannot be converted. The first error describes the actual JSON, so I rethrow that one. For other names, the error from the bare attempt still propagates, as it does now. The text attempt catches only JsonException, so an unsupported key type still surfaces as whatever the serializer throws, and an empty name still fails with the same message.

For the escaping I use JsonEncodedText.Encode with JavaScriptEncoder.UnsafeRelaxedJsonEscaping, which needs the System.Text.Encodings.Web import. The default encoder would also be correct, but it turns characters such as the plus sign into \u sequences. A custom key converter that looks at the raw bytes of the token would then see a different input for names that work today. The relaxed encoder leaves such ordinary characters alone. Its name warns about embedding the output in HTML, which does not apply, since the text is parsed at once and never emitted.

Two results change for names that are accepted today. A plain name in which somebody relied on the escape handling, such as a\u0062 after GetString, currently reads as ab and will read as its literal characters. This also covers anyone who doubled backslashes twice to get around the problem. The other is a name with a space before a quoted string. Today the quoted attempt fails on the inner quote and the bare retry gives the inner string, whereas the whole name, including the space and quotes, will become the string key. Both follow from taking plain text literally.

Write keeps its output. It uses the key's serialized JSON as the name, so a string key carries its own quotes and the string [draft] is written as a quoted string inside the name. On reading, that name starts with a quote and takes the JSON path first, so files we produced do not depend on the fallback. The plain name [draft] and the quoted name "[draft]" now lead to the same string key, so an object that contains both fails in Add like any other duplicate, and I say so in the comment there.

The new helpers are private and static. The factory creates the converter through MakeGenericType with the dictionary, key and value types, and nothing about the type parameters or the public members changes, so that construction keeps working.

Tests should pin the string keys C:\temp, C:\data, say "hi", [draft] and a name with a line break, each compared with the exact text. They should also cover an int key read from 42, an object key read from {"id":1}, and a round trip of a string key that contains brackets, quotes and backslashes. Finally, a broken object name should fail with the error of its JSON reading, and an empty name should still be rejected.

@@ -3,9 +3,12 @@
  * property name and read back with the serializer. Read walks the object token by token and
  * deserializes each name to TKey and each value to TValue with the caller's options. Write does
  * the reverse, so keys round-trip through whatever converters handle TKey elsewhere.
+ * Names that Write did not produce may be plain text, such as C:\temp or [draft]. They are taken
+ * literally when TKey can be read from a JSON string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -35,24 +38,10 @@
                     return dictionary;
                 }
 
-                // A name that looks like JSON (quoted, array or object) is parsed as-is; any other
-                // name is quoted first, so abc becomes "abc".
-                // If the quoted form does not parse, the bare name is parsed as JSON, as a number
-                // key such as 1.5 is written without quotes.
+                // The name holds either the key's JSON, as Write produces it, or plain text.
+                // ReadKey tries both readings.
                 var propertyName = reader.GetString() ?? string.Empty;
-                var formattedJson = GetFormattedJson(propertyName);
-                TKey deserializedKey;
-                // The retry runs only when quoting changed the text, which GetFormattedJson
-                // signals by returning the same reference. A name that already starts with a
-                // quote, bracket or brace gets no second attempt, so its error propagates.
-                try
-                {
-                    deserializedKey = JsonSerializer.Deserialize<TKey>(formattedJson, options);
-                }
-                catch (JsonException) when (!ReferenceEquals(formattedJson, propertyName))
-                {
-                    deserializedKey = JsonSerializer.Deserialize<TKey>(propertyName, options);
-                }
+                var deserializedKey = ReadKey(propertyName, options);
                 // A key that deserializes to null is rejected. For example, the name null for a
                 // class key fails as "null" and then yields null on the bare retry.
                 if (deserializedKey is null)
@@ -68,7 +57,8 @@
                 var value = JsonSerializer.Deserialize<TValue>(ref reader, options);
 
                 // Add throws on a duplicate key, so an object that names the same key twice fails
-                // instead of the later value winning.
+                // instead of the later value winning. For string keys, the plain name [draft] and
+                // the quoted name "[draft]" are the same key.
                 dictionary.Add(deserializedKey, value);
             }
 
@@ -87,7 +77,9 @@
             {
                 // The key's full JSON becomes the name. A key that serializes to {"id":1} is
                 // written as an escaped string; on read, GetString unescapes it, and because it
-                // starts with a brace it is parsed unchanged.
+                // starts with a brace it is parsed unchanged before it is tried as plain text.
+                // A string key keeps its quotes in the name, so the text [draft] is read back from
+                // its JSON and does not depend on the plain text reading.
                 var serializedKey = JsonSerializer.Serialize(pair.Key, options);
                 if (serializedKey is null)
                 {
@@ -103,26 +95,81 @@
         }
 
         /// <summary>
-        /// Only the first character is checked. Any name that does not start with a quote, bracket
-        /// or brace is wrapped in quotes, so 42 becomes "42" before the first parse attempt.
+        /// Reads a property name as a key. The name is either the key's own JSON or plain text, and
+        /// its first character decides which reading is tried first. The other reading is tried
+        /// only when the first one fails with a <see cref="JsonException"/>.
         /// </summary>
-        private static string GetFormattedJson(string value)
+        private static TKey ReadKey(string value, JsonSerializerOptions options)
         {
             if (string.IsNullOrEmpty(value))
             {
                 throw new JsonException("Key cannot be null or empty.");
             }
 
+            if (!LooksLikeJson(value))
+            {
+                // Text comes first, so 42 stays a string for a string key. A number key such as
+                // 1.5 is written without quotes and is read by the second attempt, whose error
+                // propagates when both fail.
+                return TryReadText(value, options, out var textKey)
+                    ? textKey
+                    : JsonSerializer.Deserialize<TKey>(value, options);
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<TKey>(value, options);
+            }
+            catch (JsonException)
+            {
+                // A name such as [draft] may only look like JSON. If it is no valid text key
+                // either, the first error is rethrown, because it describes the name's JSON.
+                if (TryReadText(value, options, out var textKey))
+                {
+                    return textKey;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only the first character is checked, so the name need not be valid JSON.
+        /// </summary>
+        private static bool LooksLikeJson(string value)
+        {
             char firstCharacter = value[0];
             switch (firstCharacter)
             {
                 case '"':
                 case '[':
                 case '{':
-                    return value;
+                    return true;
             }
 
-            return $"\"{value}\"";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the name as a JSON string with exactly that content. Quotes, backslashes and
+        /// control characters are escaped, so C:\temp is parsed as "C:\\temp".
+        /// </summary>
+        private static bool TryReadText(string value, JsonSerializerOptions options, out TKey key)
+        {
+            // The relaxed encoder leaves other characters, such as +, as they are. Its output is
+            // only parsed here and never written.
+            var encodedValue = JsonEncodedText.Encode(value, JavaScriptEncoder.UnsafeRelaxedJsonEscaping);
+
+            try
+            {
+                key = JsonSerializer.Deserialize<TKey>($"\"{encodedValue}\"", options);
+                return true;
+            }
+            catch (JsonException)
+            {
+                key = default;
+                return false;
+            }
         }
     }
 }
